Callers that hold a satisfaction or likelihood score (0 to 10) have no way to turn it into the answer tag ID except by writing out all eleven named constants. The same is true in reverse, when a stored tag ID has to be turned back into a score. For satisfaction an offset happens to work. For likelihood it does not, because those tag IDs are out of score order. The settings class should offer a score-to-tag lookup and a tag-to-score lookup for both score questions, and reject scores outside the valid range. That way every caller stops hand-building its own mapping.

Today the class is a flat list of readonly statics. Each satisfaction and likelihood answer has its own named tag ID. The score questions both run from 0 to 10, but nothing in the class says so except the names themselves. Anything that starts from a numeric score has to pick the right constant by name. Probably that means a switch or an eleven-entry dictionary built somewhere else; the configuration code already adds the likelihood tags one by one against box IDs.

The comments spell out the awkwardness. The satisfaction comment says the tags run consecutively from 1223910. The likelihood comment says no offset formula works and each score must be looked up by name. The likelihood IDs are in fact interleaved: score 0 is 1223948, score 2 is 1223944, score 4 is 1223945. A caller who wrongly assumes the satisfaction pattern holds for likelihood gets a valid-looking but wrong ID. The only protection today is that comment. The missing piece is a lookup owned by the class that defines the IDs.

I want two directions for each score question. One goes from a score to its tag ID. The other goes from a tag ID back to a score, for reading answers that were already recorded. The reverse direction can legitimately fail, because a tag ID from another question or an unknown tag has no score. So it follows the bool-plus-out-parameter shape: TryGetSatisfactionScore and TryGetLikelihoodScore, each setting score to -1 and returning false on a miss. The forward direction, GetSatisfactionTagId and GetLikelihoodTagId, takes an int score. An out-of-range score is a programming error, so it throws ArgumentOutOfRangeException rather than returning a sentinel. A sentinel would look like a real ulong tag ID.

The range itself should not be a pair of magic numbers inside the methods. I introduce MIN_SCORE = 0 and MAX_SCORE = 10 as public readonly static ints in the same style as the other settings. Callers building UI or validation can then use the same bounds. They sit right after TOKEN, so they are initialized before anything that uses them.

For the mapping data I keep two private static ulong arrays indexed by score. Each is built from the existing named constants rather than from repeated literals, so the named IDs stay the single source of truth. I considered computing satisfaction as 1223910 plus the score, as the comment suggests. But that path only works for one of the two questions, and it silently breaks if the survey is ever re-tagged. A table per question treats both the same way and costs eleven entries each. The arrays are private so no caller can overwrite an entry. Exposing them as public arrays would make the "readonly" mapping mutable in practice.

Static initialization order matters here. C# initializes static fields in textual order, so an array that reads SATISFACTION_10_TAG_ID must be declared after it, or it would capture zeros. I place each array directly after the last tag ID of its question and say so in its doc comment, so a later reordering is less likely to break it.

The score check is shared by a small private helper, CheckScore. It throws when score is below MIN_SCORE or above MAX_SCORE, and otherwise returns score minus MIN_SCORE as the array index. With MIN_SCORE at 0 that subtraction is a no-op, but it keeps the helper correct if the range ever changes. The message names both bounds. The reverse helper, TryFindScore, uses Array.IndexOf, which returns -1 when the value is absent from a zero-based array. A hit is shifted back by MIN_SCORE. A miss forces score to -1 and returns false. The new throw needs ArgumentOutOfRangeException and Array from System, which the file does not import yet, so `using System;` goes at the top.

Some examples. Under the present lines, a caller with satisfaction score 7 has to name SATISFACTION_7_TAG_ID to get 1223917. With the change, GetSatisfactionTagId(7) returns 1223917. GetLikelihoodTagId(2) returns 1223944, and GetLikelihoodTagId(0) returns 1223948, which shows the table follows the named constants rather than any ordering. In reverse, TryGetLikelihoodScore(1223948, out s) returns true with s = 0. TryGetLikelihoodScore(1223917, out s) returns false with s = -1, because that is a satisfaction tag, not a likelihood tag. GetSatisfactionTagId(11) and GetSatisfactionTagId(-1) both throw ArgumentOutOfRangeException.

I leave the boxed SATISFACTION_n_TAG_VALUE objects alone. They are a separate concern, and likelihood has no counterpart for them. The new API deals in plain ints, which sidesteps the reference-equality trap the comment warns about for those boxed values.

Two comments become inaccurate and need mending. The satisfaction comment stays true about consecutive IDs, but should point readers to the lookup rather than inviting them to do the arithmetic themselves. The likelihood comment currently says each score "must be looked up by name". That is no longer the only way, so it should say that the lookup methods map scores to these IDs and that no offset formula applies.

Nothing existing changes. Every named constant keeps its name, type and value, so the configuration code that adds LIKELIHOOD_0_TAG_ID and friends to its dictionaries, and the default CmtType in the feedback info, behave exactly as before. No protocol value or stored ID moves.

A test should pin several things. For every score from 0 to 10, both Get methods should return exactly the matching named constant. In particular, GetLikelihoodTagId(2) should be 1223944. Round-tripping each tag ID through the Try method should give back its score. A tag from the other score question, and an unrelated ID such as EMAIL_TAG_ID, should both come back false with -1. Scores of -1 and 11 should throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * question ID and QuestionType for each QuestionName, and the tag IDs for each selectable answer.
  * Nothing here is computed, so callers look up the constant for a question or answer by name.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using utilities;
 
@@ -12,6 +13,11 @@
     {
         public readonly static long SURVEY_ID = 123917L;
         public readonly static string TOKEN = "YOUR_SURVEY_TOKEN";
+        /// <summary>
+        /// Both score questions accept whole scores from MIN_SCORE to MAX_SCORE inclusive.
+        /// </summary>
+        public readonly static int MIN_SCORE = 0;
+        public readonly static int MAX_SCORE = 10;
         /// <summary>
         /// Question IDs are ulong although written with the L suffix; the positive long constants
         /// convert implicitly.
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Satisfaction answer tags run consecutively, so a score n maps to 1223910 plus n; for
-        /// example, a score of 7 gives 1223917.
+        /// example, a score of 7 gives 1223917. GetSatisfactionTagId and TryGetSatisfactionScore
+        /// convert between scores and these IDs.
         /// </summary>
         public readonly static ulong SATISFACTION_0_TAG_ID = 1223910L;
         public readonly static ulong SATISFACTION_1_TAG_ID = 1223911L;
@@ -48,6 +55,15 @@
         public readonly static ulong SATISFACTION_8_TAG_ID = 1223918L;
         public readonly static ulong SATISFACTION_9_TAG_ID = 1223919L;
         public readonly static ulong SATISFACTION_10_TAG_ID = 1223920L;
+        /// <summary>
+        /// Satisfaction tag IDs indexed by score. Declared after the IDs so they are initialized first.
+        /// </summary>
+        private readonly static ulong[] SATISFACTION_TAG_IDS_BY_SCORE = new ulong[]
+        {
+            SATISFACTION_0_TAG_ID, SATISFACTION_1_TAG_ID, SATISFACTION_2_TAG_ID, SATISFACTION_3_TAG_ID,
+            SATISFACTION_4_TAG_ID, SATISFACTION_5_TAG_ID, SATISFACTION_6_TAG_ID, SATISFACTION_7_TAG_ID,
+            SATISFACTION_8_TAG_ID, SATISFACTION_9_TAG_ID, SATISFACTION_10_TAG_ID
+        };
         /// <summary>
         /// Score values are boxed ints stored as object, so comparing two of them with == tests
         /// references, while Equals compares the numbers.
@@ -66,8 +82,9 @@
 
         /// <summary>
         /// Unlike satisfaction, likelihood tag IDs are not in score order: score 2 is 1223944,
-        /// below score 0 at 1223948. No offset formula works, so each score must be looked up by
-        /// name, and likelihood has no value constants.
+        /// below score 0 at 1223948. No offset formula works, so use GetLikelihoodTagId and
+        /// TryGetLikelihoodScore (or the names below) to map scores, and likelihood has no value
+        /// constants.
         /// </summary>
         public readonly static ulong LIKELIHOOD_0_TAG_ID = 1223948L;
         public readonly static ulong LIKELIHOOD_1_TAG_ID = 1223949L;
@@ -80,6 +97,15 @@
         public readonly static ulong LIKELIHOOD_8_TAG_ID = 1223947L;
         public readonly static ulong LIKELIHOOD_9_TAG_ID = 1223953L;
         public readonly static ulong LIKELIHOOD_10_TAG_ID = 1223954L;
+        /// <summary>
+        /// Likelihood tag IDs indexed by score. Declared after the IDs so they are initialized first.
+        /// </summary>
+        private readonly static ulong[] LIKELIHOOD_TAG_IDS_BY_SCORE = new ulong[]
+        {
+            LIKELIHOOD_0_TAG_ID, LIKELIHOOD_1_TAG_ID, LIKELIHOOD_2_TAG_ID, LIKELIHOOD_3_TAG_ID,
+            LIKELIHOOD_4_TAG_ID, LIKELIHOOD_5_TAG_ID, LIKELIHOOD_6_TAG_ID, LIKELIHOOD_7_TAG_ID,
+            LIKELIHOOD_8_TAG_ID, LIKELIHOOD_9_TAG_ID, LIKELIHOOD_10_TAG_ID
+        };
 
         /// <summary>
         /// Five answer tags for the single-select comment type question.
@@ -100,5 +126,58 @@
         /// </summary>
         public readonly static ulong AGREEMENT_YES_TAG_ID = 152929L;
         public readonly static ulong AGREEMENT_NO_TAG_ID = 152942L;
+
+        /// <summary>
+        /// Returns the satisfaction answer tag ID for a score from MIN_SCORE to MAX_SCORE.
+        /// </summary>
+        public static ulong GetSatisfactionTagId(int score)
+        {
+            return SATISFACTION_TAG_IDS_BY_SCORE[CheckScore(score)];
+        }
+
+        /// <summary>
+        /// Returns the likelihood answer tag ID for a score from MIN_SCORE to MAX_SCORE.
+        /// </summary>
+        public static ulong GetLikelihoodTagId(int score)
+        {
+            return LIKELIHOOD_TAG_IDS_BY_SCORE[CheckScore(score)];
+        }
+
+        /// <summary>
+        /// Finds the score of a satisfaction tag ID; score is -1 when the ID is not a satisfaction tag.
+        /// </summary>
+        public static bool TryGetSatisfactionScore(ulong tagId, out int score)
+        {
+            return TryFindScore(SATISFACTION_TAG_IDS_BY_SCORE, tagId, out score);
+        }
+
+        /// <summary>
+        /// Finds the score of a likelihood tag ID; score is -1 when the ID is not a likelihood tag.
+        /// </summary>
+        public static bool TryGetLikelihoodScore(ulong tagId, out int score)
+        {
+            return TryFindScore(LIKELIHOOD_TAG_IDS_BY_SCORE, tagId, out score);
+        }
+
+        private static int CheckScore(int score)
+        {
+            if (score < MIN_SCORE || score > MAX_SCORE)
+            {
+                throw new ArgumentOutOfRangeException("score", score, "Score must be between " + MIN_SCORE + " and " + MAX_SCORE + ".");
+            }
+            return score - MIN_SCORE;
+        }
+
+        private static bool TryFindScore(ulong[] tagIdsByScore, ulong tagId, out int score)
+        {
+            score = Array.IndexOf(tagIdsByScore, tagId);
+            if (score < 0)
+            {
+                score = -1;
+                return false;
+            }
+            score += MIN_SCORE;
+            return true;
+        }
     }
 }
